The six data-access methods of the COM wrapper (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest) reconnect and try again once after a communication failure. If the reconnect fails, or the second attempt fails, the raw .NET exception reaches the COM client. That exception has no inactivity message and is not the COMException that every other failure path produces. Scripts that trap COM errors therefore see an inconsistent error on exactly the path where the session has gone stale.

The retry should keep working as it does today. Any failure during reconnect or retry should be reported as a COMException, in the same form as a first-attempt failure. Successful calls must return exactly what they return now.

Each of the six retrying methods has the same four catch clauses around its call to the channel in com. A FaultException becomes a COMException carrying the service's message. A TimeoutException becomes a COMException made of the type name and the inactivity text; AS_ApplyUpdates puts two spaces between them, and the other five put nothing. Anything else becomes the type name followed by the exception's own message. The CommunicationException clause is the odd one: it calls InicializaServer and then repeats the channel call with nothing around it. Because that code runs inside a catch block, a throw from it skips the sibling clauses and leaves the method unchanged. The comments in AS_ApplyUpdates and on InicializaServer say this openly.

That leaves three uncovered failure sources on the retry path. Set_Appserver can throw while it closes the old channel or builds the new one. The replayed login can throw, but ProgramLogin already wraps everything in COMException, and a nonzero result is turned into COMException(g_Txterror), so that part is already consistent. The repeated channel call can throw a FaultException, a CommunicationException such as an unreachable endpoint, or a TimeoutException. Any of these reaches the COM client as the plain .NET exception. The client receives whatever HRESULT interop picks for that type, along with a message that never mentions the session timeout. This is the moment the inactivity text was written for.

I could wrap each retry in its own try with the same four clauses, but that copies the same block six more times. I want the whole policy in one place instead. That means one private routine that makes the first call, translates its failures, and on a communication failure hands over to a second routine. The second routine reconnects and calls again under its own try. The channel call becomes a Func<object> lambda that reads com each time it runs, so after InicializaServer swaps the channel, the repeated call goes to the new one. The naming follows the Spanish of the surrounding code: Invocar for the first attempt, Reintentar for the retry, llamada for the delegate and separador for the gap string.

The timeout text differs between AS_ApplyUpdates and the rest, and I do not want to change any message a client can see today. So the shared routine takes the separator as an argument: "  " from AS_ApplyUpdates and "" from the other five. The general Exception clause is the same in all six methods, so it needs no parameter. The first-attempt behaviour of every method stays exactly as it is.

For the retry routine, a COMException must pass through untouched. Otherwise the COMException(g_Txterror) from a refused relogin would hit the general clause and get rewrapped as "System.Runtime.InteropServices.COMException" plus the text, losing the server's clean error message. So catch (COMException) with a bare throw comes first. FaultException comes next, because it derives from CommunicationException. After that come CommunicationException and TimeoutException, both reported with the type name, the separator and the inactivity text, and finally the general clause. The retry routine never calls itself, so there is still exactly one extra attempt and no chance of a reconnect loop.

The awkward part is that a C# lambda cannot capture out or ref parameters. AS_ApplyUpdates has out ErrorCount and ref OwnerData. AS_GetRecords has out RecsOut and ref OwnerData. AS_GetParams and AS_RowRequest have ref OwnerData. Each of these methods will copy OwnerData into a local, let the lambda pass that local by ref along with a local for the out value, and assign both back after Invocar returns. AS_GetRecords already passes its own local pDataIN by ref, and a captured local works there unchanged.

The observable difference from the copies is small. Today, when the channel call throws, the proxy probably never writes the ref argument, so the caller's OwnerData is left alone. With the copy, the caller's variant is not touched at all on failure. On success it receives the server's value, whether that came from the first call or the repeated one. The summary on AS_GetParams says OwnerData is passed by ref to the channel, which is no longer literally true, so I will reword it to describe the copy and the hand-back on success.

AS_GetRecords keeps its Params handling. CommandText and Params are normalised before the call, pDataIN is built as before, and Params is set to "" only after a successful call, just as both of today's branches do. The comment that explains this moves up beside the single call site and mentions that RecsOut and OwnerData come back through copies.

AS_ApplyUpdates keeps its null-to-DBNull.Value conversion after the call. Previously that conversion was written twice, once per branch, and now it appears once. The catch-order explanation in its summary still applies to the non-retrying wrappers further down, which catch for themselves. I will keep it there and make it refer to the shared routine as well.

The comment on InicializaServer has to change. It now runs inside the retry routine's try, so its failures are translated rather than leaking out. The header comment also gains a sentence saying that a failed reconnect or retry is reported as a COMException too. The later methods, AS_Execute through EjecutarSQL, are left alone. Their "does not reconnect" notes remain accurate, and bringing them into the retry would change what they report, which is not what this task asks for.

An example with AS_GetProviderNames: the first call throws a CommunicationException, and on the rebuilt channel the repeated call throws a TimeoutException. Today the COM client gets an unwrapped System.TimeoutException with its stock message. With the change it gets a COMException whose message is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no gap, matching the method's own first-attempt timeout text. The same sequence through AS_ApplyUpdates gives the same text with two spaces after the type name.

A second example: AS_DataRequest with DBNull.Value sends {""}. The first call fails with a CommunicationException, and the replayed login returns a nonzero code with error text E. Before and after the change, the client sees COMException(E), because the bare rethrow preserves it. If instead the new channel answers the repeated call with a fault, the client now gets COMException carrying the fault message rather than a raw FaultException.

Existing callers of the six retrying methods only exercise successful calls, for example AS_GetParams returning {""}, AS_GetRecords returning {"uno"}, and AS_RowRequest echoing its row. These go through the lambda on the first attempt and return the same values, with the same out and ref results handed back.

A test should use a fake channel that throws a CommunicationException on the first call. It should then check three outcomes. A second CommunicationException must surface as a COMException containing the inactivity text. A relogin returning nonzero must surface with exactly the login's error text. A fault on the retry must surface with the fault message. The test should also confirm that OwnerData and ErrorCount are updated when the repeated call succeeds.

@@ -6,6 +6,8 @@
  * reuses. When a non-fault CommunicationException reaches AS_ApplyUpdates, AS_GetRecords,
  * AS_DataRequest, AS_GetProviderNames, AS_GetParams or AS_RowRequest, the channel is rebuilt, the
  * login is replayed and the call is made once more; the other methods only report the failure.
+ * If the reconnect or the repeated call fails too, that failure also reaches the caller as a
+ * COMException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,9 +58,9 @@
 		}
 		/// <summary>
 		/// Recovery step for the retrying AS_ methods: it builds a fresh channel with the stored
-		/// address and replays the stored login. It runs inside a catch block, so anything it
-		/// throws leaves the caller directly, without passing through the caller's later catch
-		/// clauses.
+		/// address and replays the stored login. Reintentar runs it inside its own try, so a
+		/// failure to reconnect or to log in again reaches the caller as a COMException, the same
+		/// way a failure of the repeated call does.
 		/// </summary>
 		private void InicializaServer()
 		{
@@ -67,6 +69,67 @@
 			if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 0)
 				throw new COMException(g_Txterror);
 		}
+		/// <summary>
+		/// Shared body of the retrying AS_ methods. llamada reads com each time it runs, so after a
+		/// reconnect it reaches the new channel. separador goes between the type name and the
+		/// inactivity text of a timeout, as each method has always written it.
+		/// </summary>
+		private object Invocar(Func<object> llamada, string separador)
+		{
+			try
+			{
+				return llamada();
+			}
+			catch (FaultException fx)
+			{
+				throw new COMException(fx.Message);
+			}
+			catch (CommunicationException)
+			{
+				return Reintentar(llamada, separador);
+			}
+			catch (TimeoutException tx)
+			{
+				throw new COMException(tx.GetType().FullName + separador + this.Message);
+			}
+			catch (Exception ex)
+			{
+				throw new COMException(ex.GetType().FullName + ex.Message);
+			}
+		}
+		/// <summary>
+		/// Rebuilds the channel, logs in again and makes the call once more. The call is retried
+		/// only once: a second communication failure or a timeout is reported with the inactivity
+		/// text, and a COMException from the replayed login keeps its own message.
+		/// </summary>
+		private object Reintentar(Func<object> llamada, string separador)
+		{
+			try
+			{
+				InicializaServer();
+				return llamada();
+			}
+			catch (COMException)
+			{
+				throw;
+			}
+			catch (FaultException fx)
+			{
+				throw new COMException(fx.Message);
+			}
+			catch (CommunicationException cx)
+			{
+				throw new COMException(cx.GetType().FullName + separador + this.Message);
+			}
+			catch (TimeoutException tx)
+			{
+				throw new COMException(tx.GetType().FullName + separador + this.Message);
+			}
+			catch (Exception ex)
+			{
+				throw new COMException(ex.GetType().FullName + ex.Message);
+			}
+		}
         /// <summary>
         /// The address and name are stored before the old channel is released, so a later
         /// InicializaServer reconnects to this endpoint even if building the new channel fails.
@@ -86,47 +149,26 @@
         String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
-        /// Catch order matters here and in every wrapper below. FaultException derives from
-        /// CommunicationException, so it must be caught first; otherwise a fault sent by the
-        /// service would trigger a reconnect. TimeoutException is not a CommunicationException, so
-        /// it needs its own clause.
+        /// Catch order matters in Invocar, Reintentar and every wrapper below that catches for
+        /// itself. FaultException derives from CommunicationException, so it must be caught first;
+        /// otherwise a fault sent by the service would trigger a reconnect. TimeoutException is not
+        /// a CommunicationException, so it needs its own clause.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            try
-			{
-				object temp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-				// A null result is returned as DBNull.Value, which COM interop marshals as a Null
-				// variant rather than an Empty one.
-				if (temp == null) //92724
-					return DBNull.Value;
-				else
-					return temp;
-            }
-            catch (FaultException fx)
-            {
-                throw new COMException(fx.Message);
-            }
-            catch (CommunicationException)
-            {
-				// The call is retried only once. The second call sits outside any try, so if it
-				// also fails, its exception reaches the COM caller as thrown, not wrapped in a
-				// COMException.
-				InicializaServer();
-				object temp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-				if (temp == null) //92724
-					return DBNull.Value;
-				else
-					return temp;
-			}
-            catch (TimeoutException tx)
-            {
-                throw new COMException(tx.GetType().FullName + "  " + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // The lambda cannot use out and ref parameters, so it works on copies that are handed
+            // back once the call, first or repeated, has succeeded.
+            int errores = 0;
+            object duenio = OwnerData;
+            object temp = Invocar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref duenio), "  ");
+            ErrorCount = errores;
+            OwnerData = duenio;
+            // A null result is returned as DBNull.Value, which COM interop marshals as a Null
+            // variant rather than an Empty one.
+            if (temp == null) //92724
+                return DBNull.Value;
+            else
+                return temp;
         }
 
         /// <summary>
@@ -150,34 +192,16 @@
                 pDataIN[0] = Params;
             }
 
-            try
-            {
-                // pDataIN goes by ref, but whatever the server writes back is not copied to
-                // Params; after a successful call the caller always finds an empty string in
-                // Params.
-                object tmp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataIN, ref OwnerData);
-                Params = "";
-                return tmp;
-            }
-            catch (FaultException fx)
-            {
-                throw new COMException(fx.Message);
-            }
-            catch (CommunicationException)
-            {
-				InicializaServer();
-				object tmp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataIN, ref OwnerData);
-				Params = "";
-				return tmp;
-			}
-            catch(TimeoutException tx)
-            {
-                throw new COMException(tx.GetType().FullName + this.Message);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // pDataIN goes by ref, but whatever the server writes back is not copied to Params;
+            // after a successful call the caller always finds an empty string in Params. RecsOut
+            // and OwnerData come back through copies, as in AS_ApplyUpdates.
+            int registros = 0;
+            object duenio = OwnerData;
+            object tmp = Invocar(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref pDataIN, ref duenio), "");
+            RecsOut = registros;
+            OwnerData = duenio;
+            Params = "";
+            return tmp;
         }
 
         /// <summary>
@@ -195,106 +219,32 @@
                 pDataIN = new object[1];
                 pDataIN[0] = "";
             }
-            try
-            {
-                return com.AS_DataRequest(ProviderName, pDataIN);
-            }
-            catch (FaultException fx)
-            {
-                throw new COMException(fx.Message);
-            }
-			catch (CommunicationException)
-			{
-				InicializaServer();
-				return com.AS_DataRequest(ProviderName, pDataIN);
-			}
-			catch (TimeoutException tx)
-			{
-				throw new COMException(tx.GetType().FullName + this.Message);
-			}
-			catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return Invocar(() => com.AS_DataRequest(ProviderName, pDataIN), "");
         }
 
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException fx)
-            {
-                throw new COMException(fx.Message);
-            }
-			catch (CommunicationException)
-			{
-				InicializaServer();
-				return com.AS_GetProviderNames();
-			}
-			catch (TimeoutException tx)
-			{
-				throw new COMException(tx.GetType().FullName + this.Message);
-			}
-			catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// OwnerData is passed by ref to the channel, so the value the server returns replaces the
-        /// caller's variant.
+            return Invocar(() => com.AS_GetProviderNames(), "");
+        }
+
+        /// <summary>
+        /// OwnerData reaches the channel through a copy; the value the server returns replaces the
+        /// caller's variant once the call, first or repeated, succeeds.
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            }
-            catch (FaultException fx)
-            {
-                throw new COMException(fx.Message);
-            }
-			catch (CommunicationException)
-			{
-				InicializaServer();
-				return com.AS_GetParams(ProviderName, ref OwnerData);
-			}
-			catch (TimeoutException tx)
-			{
-				throw new COMException(tx.GetType().FullName + this.Message);
-			}
-			catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object duenio = OwnerData;
+            object tmp = Invocar(() => com.AS_GetParams(ProviderName, ref duenio), "");
+            OwnerData = duenio;
+            return tmp;
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
-            try
-            {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            }
-            catch (FaultException fx)
-            {
-                throw new COMException(fx.Message);
-            }
-			catch (CommunicationException)
-			{
-				InicializaServer();
-				return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-			}
-			catch (TimeoutException tx)
-			{
-				throw new COMException(tx.GetType().FullName + this.Message);
-			}
-			catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object duenio = OwnerData;
+            object tmp = Invocar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref duenio), "");
+            OwnerData = duenio;
+            return tmp;
         }
 
         /// <summary>
